The resonance module only offers a low-pass signal, although its two filter stages already hold enough to give high-pass and band-pass responses too. Anyone who wants those has to build them from other modules, and subtracting the low-pass from the input does not give a clean high-pass when resonance is in play. Please make the high-pass and band-pass signals available as two further audio outputs beside the present one, driven by the same cutoff and resonance. The high-pass should properly reject slow movement at any resonance setting. The existing output must keep its name, position and signal.

The module runs two smoothing stages per sample. buf0 is driven by the input plus fb times the difference between the stages, buf1 smooths buf0, and only buf1 reaches a buffer. The difference buf0 - buf1 is computed for the feedback and for the second stage and then dropped. That difference is already a band-pass: it vanishes when the signal stands still, because both stages settle on the same value, and it fades again well above the cutoff. So the filter does the work for three responses and hands out one.

A patch cannot easily recover the others from outside. buf0 never leaves the module, and neither does fb. Subtracting the present output from the input leaves the band-pass part mixed in, in a proportion that depends on resonance and cutoff. The taps therefore belong here, where both stages and the feedback amount are at hand.

The band-pass is simply buf0 - buf1 after both stages are updated. For the high-pass the tempting choice is the input minus buf0, and I decide against it. It does settle at zero for a constant input, but not for a steady slope. With cutoff and resonance both 0.5, fb is 1.5, and a ramp rising by 1 per sample leaves the input minus buf0 at -0.5 once things settle. That means slow content is only weakly rejected. Taking the input minus buf1 minus (2 - fb) times the band-pass removes that remainder. Working through the two stage equations for fixed settings, this expression is a constant times the second difference of buf1, so both a constant and a ramp settle at exactly zero, whatever fb is.

A single 1 followed by silence, from cleared state at those same settings, makes a good example. On the first sample buf0 becomes 0.5 and buf1 becomes 0.25. Today the module gives 0.25 and nothing else. With the new outputs it still gives 0.25, the band-pass gives 0.25, and the high-pass gives 1 - 0.25 - 0.5 * 0.25 = 0.625. On the second sample buf0 is 0.4375 and buf1 is 0.34375, so the low-pass is 0.34375 as now, the band-pass is 0.09375 and the high-pass is -0.390625.

I prefer separate outputs to a selector on the existing one. A selector would need a new setting and would allow one response at a time, while the stages produce all of them together at the cost of a few additions and one multiplication. The new outputs are registered after the present one, so its place in the order does not move. If saved patches refer to outputs by index they should probably still resolve, though how patches are stored still has to be checked. ModuleManager registers the type through RegisterModule<ResonantModule>(), and since the constructor keeps its signature that line needs no attention.

One ordering detail matters. If someone feeds one of the outputs back into the module, the input buffer and an output buffer may be the same array. I read the input sample into a local before the stages run and finish both new values before storing anything, so no store can disturb a value still needed for that sample. The low-pass arithmetic is the same as before, with the local standing in for the array read.

Two behaviours are worth knowing. The weight 2 - fb turns negative when fb exceeds 2, which happens at high resonance; this is correct, since it is the value that cancels the slope term. And as cutoff nears 1, buf1 follows buf0 almost completely, so the band-pass becomes quiet. I leave it unscaled, because a gain correction would be a separate choice. The header comment calls the module a low-pass filter and speaks of one output buffer, so it has to describe all three and say that none is written while an input is missing.

A test should pin down the two-sample impulse values above for all three outputs, that a constant input and a ramp both bring the high-pass to zero, and that the low-pass plus (2 - fb) times the band-pass plus the high-pass gives back the input within rounding.

@@ -1,7 +1,8 @@
 /*
- * Applies a two-pole resonant low-pass filter to the audio input, with cutoff and resonance read
- * per sample from two further audio inputs. All three inputs must be connected; otherwise the
- * output buffer is not written.
+ * Applies a two-pole resonant filter to the audio input, with cutoff and resonance read per sample
+ * from two further audio inputs. The low-pass, high-pass and band-pass responses are taken from
+ * the same two stages and written to separate outputs. All three inputs must be connected;
+ * otherwise none of the output buffers is written.
  */
 using RaltaTo.Core;
 
@@ -21,7 +22,20 @@
         public readonly ModuleInput InputResonant;
         public readonly ModuleInput InputCutoff;
         public readonly ModuleInput Input;
+        /// <summary>
+        /// Low-pass response: the second stage itself.
+        /// </summary>
         public readonly ModuleOutput Output;
+
+        /// <summary>
+        /// High-pass response: the input without the low-pass and the weighted band-pass parts.
+        /// </summary>
+        public readonly ModuleOutput OutputHighPass;
+
+        /// <summary>
+        /// Band-pass response: the difference between the two stages.
+        /// </summary>
+        public readonly ModuleOutput OutputBandPass;
 
         public ResonantModule(ModuleManager manager)
             : base(manager)
@@ -30,6 +44,8 @@
             AddInput(InputCutoff = new ModuleInput("Cutoff", IOType.Audio, this));
             AddInput(Input = new ModuleInput("Input", IOType.Audio, this));
             AddOutput(Output = new ModuleOutput("Output", IOType.Audio, this));
+            AddOutput(OutputHighPass = new ModuleOutput("High Pass", IOType.Audio, this));
+            AddOutput(OutputBandPass = new ModuleOutput("Band Pass", IOType.Audio, this));
         }
 
         public override void Process()
@@ -42,6 +58,8 @@
                 double[] resonantBuffer = InputResonant.FromOutput.AudioBuffer.Buffer;
                 double[] inputBuffer = Input.FromOutput.AudioBuffer.Buffer;
                 double[] outputBuffer = Output.AudioBuffer.Buffer;
+                double[] highPassBuffer = OutputHighPass.AudioBuffer.Buffer;
+                double[] bandPassBuffer = OutputBandPass.AudioBuffer.Buffer;
 
                 for (int i = 0; i < length; i++)
                 {
@@ -57,10 +75,21 @@
                     // first stage is driven by the input plus fb times the difference between the
                     // stages, and the second stage smooths the first.
                     fb = resonant + resonant / (1.0 - cutoff);
-                    buf0 += cutoff * (inputBuffer[i] - buf0 + fb * (buf0 - buf1));
+
+                    // Read the input before any output is stored, as an output may be patched back
+                    // into this module.
+                    double input = inputBuffer[i];
+                    buf0 += cutoff * (input - buf0 + fb * (buf0 - buf1));
                     buf1 += cutoff * (buf0 - buf1);
 
+                    // The weight 2 - fb makes the high-pass settle at zero for a steady ramp as well
+                    // as for a constant input; input - buf0 would do so only for the constant.
+                    double band = buf0 - buf1;
+                    double high = input - buf1 - (2.0 - fb) * band;
+
                     outputBuffer[i] = buf1;
+                    highPassBuffer[i] = high;
+                    bandPassBuffer[i] = band;
                 }
             }
         }
